Rolling back the CloseMatches migration throws data away for good. A match tied only to an event log disappears, and a match that survives loses its EventLogID and MatchingImage. Applying the migration again leaves those two columns empty and hands out new CloseMatchID values. A rollback followed by a re-apply should bring back the event log matches, links and images, except where the person or event log has been deleted meanwhile. Matches that stay in the table should keep their CloseMatchID; ones that return may get a new one. First-time upgrades must still work.

The two directions of this migration are not symmetrical. Down rebuilds CloseMatches in a shape that has no EventLogID and no MatchingImage and requires UnIdentifiedEventLogID, so its copy filters on UnIdentifiedEventLogID IS NOT NULL and names neither of the two newer columns. Once Temp_CloseMatches is dropped, whatever the copy left behind is gone. Up then has nothing to restore from: it fills only the columns both shapes share, and it leaves out CloseMatchID, so autoincrement numbers every row afresh.

Take two rows: CloseMatchID 1 with UnIdentifiedEventLogID 7 and an image, and CloseMatchID 2 with only EventLogID 4 and an image. Today Down keeps row 1 without its image and discards row 2. A match created while rolled back gets key 2, since the rebuilt table has only seen key 1. Up then yields two rows with null EventLogID and null MatchingImage, and the second original match no longer exists anywhere.

The earlier shape cannot hold these values, and loosening it would defeat the purpose of a rollback. So I want Down to put them aside in a separate table, RolledBack_CloseMatches, and Up to read them back and drop it. Simply leaving Temp_CloseMatches in place would be shorter, but the next Up renames CloseMatches to that very name and would fail. It would also keep a full second copy of rows that lose nothing. The selection for the new table is therefore exactly the rows that lose something: UnIdentifiedEventLogID is null, or EventLogID is set, or MatchingImage is set.

Up also has to run on a database that has never been rolled back, where that table does not exist, and SQLite has no conditional statement to branch on. Creating it with IF NOT EXISTS in both directions solves this: on a first upgrade the table is empty, the join finds nothing, the second insert adds nothing, and the table is dropped again. MigrationBuilder.CreateTable has no such option that I know of, so the definition is raw SQL in one constant that both methods use, which also keeps the two uses from drifting apart.

Restoring falls into two cases because of key reuse. A row that stayed in the table had its key copied by Down, so AUTOINCREMENT never gives that key to another row, and joining on CloseMatchID is safe. A row that Down removed outright has no such protection, as key 2 in the example shows. The join therefore accepts only put-aside rows with a non-null UnIdentifiedEventLogID, and the others go in through a second insert without a key. With the same two rows, Up now gives key 1 with its image, key 2 for the newer match with a null image, and key 3 for the returning match with EventLogID 4 and its image.

Copying CloseMatchID in Up is visible on first upgrades too: rows keep their keys instead of being renumbered. I think that is what anyone holding such a key would expect, and Down already behaves this way. For a row that stayed in the table, Score, Threshold and the dates come from the live row, so changes made while rolled back win, and only the two missing columns come from the put-aside copy.

Deletions in the meantime need care, since the new CloseMatches enforces its foreign keys. For the person I declare a cascading foreign key on the put-aside table, so deleting someone also removes their stored matches and images, as it does in CloseMatches. I do not do the same for EventLogs. A longer rollback may well drop that table, and SQLite raises an error when deleting from a table whose foreign key names a missing one, which would then break deleting a person. Up checks against EventLogs instead: a surviving match whose event log is gone keeps its row with a null EventLogID, while a match that belonged only to that log is not restored.

The remaining cost is that images for deleted event logs stay in RolledBack_CloseMatches until the next Up drops it. That seems acceptable for a table that only exists while rolled back. The table is also outside the entity model, which EF Core should simply ignore. Databases rolled back before this change have nothing put aside, so Up treats them like a first upgrade and their lost values stay lost.

A test should run against a real SQLite file with foreign keys on. It should go up, insert one match of each kind plus one with both links, go down, add a match, delete one event log and one person, and go up again. It should pin the keys of the rows that stayed, the restored images and links, the null image on the newer match, and the absence of RolledBack_CloseMatches afterwards. A plain first upgrade with existing rows deserves its own case, checking that keys are unchanged.

@@ -4,6 +4,9 @@
  * same steps. Each renames the live table to Temp_CloseMatches, creates the new shape under the
  * original name, copies the rows across with raw SQL, and then drops the temporary table. The
  * rename has to come first because the new table reuses the same name.
+ *
+ * Down also puts whatever the earlier shape cannot hold aside in RolledBack_CloseMatches. The next
+ * Up restores it from there and drops that table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,11 +15,29 @@
 {
     public partial class Modified_CloseMatches_Table : Migration
     {
+        // Only the person is a foreign key here. A longer rollback may drop EventLogs, and SQLite
+        // fails to delete from a table whose foreign key names a missing table.
+        private const string CreateRolledBackTable =
+            "CREATE TABLE IF NOT EXISTS RolledBack_CloseMatches (" +
+            "CloseMatchID INTEGER NOT NULL PRIMARY KEY," +
+            "EventLogID INTEGER NULL," +
+            "PersonId INTEGER NOT NULL," +
+            "UnIdentifiedEventLogID INTEGER NULL," +
+            "Score INTEGER NOT NULL," +
+            "MatchingImage BLOB NULL," +
+            "Threshold INTEGER NULL," +
+            "CreatedAt TEXT NOT NULL," +
+            "ModifiedAt TEXT NOT NULL," +
+            "FOREIGN KEY (PersonId) REFERENCES person (PersonID) ON DELETE CASCADE);";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // SQLite's ALTER TABLE cannot change a column's nullability or add a foreign key, so
             // the table is rebuilt instead of altered.
             migrationBuilder.RenameTable("CloseMatches", null, "Temp_CloseMatches");
+            // A database that was never rolled back lacks this table. Creating it empty lets the
+            // copies below read it in either case.
+            migrationBuilder.Sql(CreateRolledBackTable, false);
             // EventLogID and UnIdentifiedEventLogID are both nullable, so a match may belong to
             // either kind of log.
             migrationBuilder.CreateTable
@@ -44,11 +65,21 @@
                 });
             // This step creates only the EventLogID index.
             migrationBuilder.CreateIndex("IX_CloseMatches_EventLogID", table: "CloseMatches", column: "EventLogID");
-            // CloseMatchID is not copied, so autoincrement assigns new keys. EventLogID and
-            // MatchingImage stay null for every copied row, because the old table has neither
-            // column.
-            migrationBuilder.Sql("INSERT INTO CloseMatches (UnIdentifiedEventLogID,PersonId,Score,Threshold,CreatedAt,ModifiedAt) SELECT UnIdentifiedEventLogID,PersonId,Score,Threshold,CreatedAt,ModifiedAt FROM Temp_CloseMatches;", false);
-            // The source rows stay in place until the copy above has run.
+            // Existing rows keep their CloseMatchID. EventLogID and MatchingImage come back if Down
+            // put them aside, and are null otherwise. The join skips rows that Down removed
+            // outright, because a newer match may have taken their CloseMatchID since.
+            migrationBuilder.Sql("INSERT INTO CloseMatches (CloseMatchID,EventLogID,PersonId,UnIdentifiedEventLogID,Score,MatchingImage,Threshold,CreatedAt,ModifiedAt) " +
+                "SELECT t.CloseMatchID,e.EventLogID,t.PersonId,t.UnIdentifiedEventLogID,t.Score,r.MatchingImage,t.Threshold,t.CreatedAt,t.ModifiedAt " +
+                "FROM Temp_CloseMatches t " +
+                "LEFT JOIN RolledBack_CloseMatches r ON r.CloseMatchID = t.CloseMatchID AND r.UnIdentifiedEventLogID IS NOT NULL " +
+                "LEFT JOIN EventLogs e ON e.EventLogID = r.EventLogID;", false);
+            // The removed rows return under new keys, unless their event log has been deleted.
+            migrationBuilder.Sql("INSERT INTO CloseMatches (EventLogID,PersonId,Score,MatchingImage,Threshold,CreatedAt,ModifiedAt) " +
+                "SELECT EventLogID,PersonId,Score,MatchingImage,Threshold,CreatedAt,ModifiedAt " +
+                "FROM RolledBack_CloseMatches WHERE UnIdentifiedEventLogID IS NULL " +
+                "AND (EventLogID IS NULL OR EventLogID IN (SELECT EventLogID FROM EventLogs)) ORDER BY CloseMatchID;", false);
+            // The source rows stay in place until the copies above have run.
+            migrationBuilder.DropTable("RolledBack_CloseMatches");
             migrationBuilder.DropTable("Temp_CloseMatches");
         }
 
@@ -75,10 +106,14 @@
                     table.ForeignKey(name: "FK_CloseMatches_person_PersonId", column: x => x.PersonId, principalTable: "person", principalColumn: "PersonID", onDelete: ReferentialAction.Cascade);
                     table.ForeignKey(name: "FK_CloseMatches_UnidentifiedEventLogs_UnIdentifiedEventLogID", column: x => x.UnIdentifiedEventLogID, principalTable: "UnidentifiedEventLogs", principalColumn: "UnIdentifiedEventLogID", onDelete: ReferentialAction.Cascade);
                 });
+            // Every row that loses something in the earlier shape is put aside for the next Up.
+            migrationBuilder.Sql(CreateRolledBackTable, false);
+            migrationBuilder.Sql("INSERT INTO RolledBack_CloseMatches (CloseMatchID,EventLogID,PersonId,UnIdentifiedEventLogID,Score,MatchingImage,Threshold,CreatedAt,ModifiedAt) " +
+                "SELECT CloseMatchID,EventLogID,PersonId,UnIdentifiedEventLogID,Score,MatchingImage,Threshold,CreatedAt,ModifiedAt " +
+                "FROM Temp_CloseMatches WHERE UnIdentifiedEventLogID IS NULL OR EventLogID IS NOT NULL OR MatchingImage IS NOT NULL;", false);
             // Rows whose UnIdentifiedEventLogID is null, such as matches tied only to an event
-            // log, would break the NOT NULL column, so the filter drops them. Their EventLogID and
-            // MatchingImage values are lost as well. Unlike Up, this copy keeps the existing
-            // CloseMatchID values.
+            // log, would break the NOT NULL column, so the filter leaves them out. The others keep
+            // their CloseMatchID, which Up relies on to find what was put aside for them.
             migrationBuilder.Sql("INSERT INTO CloseMatches (CloseMatchID,UnIdentifiedEventLogID,PersonId,Score,Threshold,CreatedAt,ModifiedAt) SELECT CloseMatchID,UnIdentifiedEventLogID,PersonId,Score,Threshold,CreatedAt,ModifiedAt FROM Temp_CloseMatches WHERE UnIdentifiedEventLogID IS NOT NULL;", false);
             migrationBuilder.DropTable("Temp_CloseMatches");
         }
